The single ID popup saves the wrong thing too easily and never explains itself. Text typed and then cancelled is still written if OK is chosen on a later showing, an emptied field overwrites the stored ID with nothing, and a failed write leaves the screen dimmed with no popup. Each showing should start clean and hint at the ID already stored. OK should save the ID without surrounding spaces. If the ID is blank, contains spaces or cannot be saved, the popup should stay open and say why. Reaching the length limit should also be announced. OK with nothing typed should still just close.

The popup has one piece of state that matters, inputText, and its lifetime is wrong. The comment on it says so plainly: DestroyToastPopup does not clear it, so it carries over to later showings. The class is a singleton, and each closing disposes the input field, so the next showing has a fresh, empty field while inputText still holds what somebody typed the time before.

A concrete run shows the damage. Someone types "tester7", changes their mind and selects Cancel. The popup is destroyed, but inputText stays "tester7". On a later showing the field looks empty; if that person moves to OK and selects it, the present branch sees a non-null inputText and writes "tester7" to the file. An entry that was abandoned becomes the stored ID, and nothing on screen hints at it.

The cure is to tie the text to the popup it was typed in, so DestroyToastPopup sets it back to null at its end. I considered resetting it in Show instead, since that is where a showing begins. But Show may be called while the popup is still up, and creation is lazy, so the field would keep its visible text while inputText became null. Clearing on teardown keeps the two together, and it also covers Hide and Dispose, which WidgetManager calls directly.

That choice imposes an order on the OK handler. Today it calls Hide first and looks at inputText afterwards, which works only because the text survives teardown. With the text cleared there, the handler has to save first and close second. That is the order I want for a second reason as well, which is what happens when the write goes wrong.

In the present branch the popup is already gone when File.Create and File.WriteAllText run, and the undim call to VisibleChangeHandler comes after both. If the folder is missing or the file is not writable, the exception leaves the handler between those two points. Listeners were told to dim when the popup opened and are never told to undim, and the user has no popup left to act on. Saving before closing means a failure can be caught while the popup is still there, with the dim still matching what is on screen.

So OK becomes a question with two outcomes: either nothing stands in the way and the popup closes, or there is a reason to stay. I let SaveTypedID return null for the first and the title to show for the second. A boolean would force the handler to work out the reason again. I catch only IOException and UnauthorizedAccessException, because those are the failures a file path can be expected to give; DirectoryNotFoundException is an IOException, so a missing folder is covered. Anything else is a programming error and should still surface.

The next matter is which text counts as an ID. If the field reports an empty string after its text is erased, the present null check lets it through and the file is overwritten with nothing. Free text entry also admits spaces, so "  tester7 " is stored with its blanks. Under the new code the first is refused with "The ID is empty", and the second is saved as "tester7". A blank in the middle, as in "tester 7", is refused rather than silently squeezed out, since I can't know which ID was meant. I stop at those rules; a stricter character set would be guesswork about the ID format.

Having typed nothing at all is different from having typed something unusable. Today a null inputText makes OK close without touching the file, and I keep that. It is now also a sensible answer, because the hint shows the ID already stored and OK amounts to leaving it alone. The distinction rests on null against the empty string, so the comments on the field and on SaveTypedID spell it out.

For the messages I use the popup's title. It is already set by Show and followed by a layout update there, so changing it and calling UpdateLayout again uses only what the popup is known to support. Disabling OK until the entry is good is the alternative the code suggests, through DisableButton, but a greyed button does not say what is wrong, and moving the focused index around a disabled button is behaviour I would rather not depend on. SetTitle remembers the title on show and skips the layout when nothing changes, which matters because it runs on every text change.

Staying open relies on the popup not closing itself when a button is selected. The handler calls Hide explicitly today, so that is probably true, but it deserves a check on a device. Focus should stay on OK, as FocusedButtonIndex is left untouched. I don't send focus to the input field after a refusal, because gaining focus there probably brings up the keyboard, which could cover the very message the user needs to read.

The length limit gets a notice too. InputPanelMaxLengthReached only logs, so a user whose typing stops having effect isn't told why. I can't be sure whether that event comes before or after the matching text change, and a text change otherwise restores the prompt. The text handler therefore decides by length: at 30 characters it shows the limit title, at 29 the prompt. Either order then ends with the same title. The number appears in the field setup and in the string sent to the input panel, so I give it one constant; the string still comes out as "layouttype=1&entrylimit=30".

The hint is filled when the input field is built, by reading the file once. A missing or unreadable file falls back to today's hint text, as does content that this popup would not accept, for instance several lines or more than 30 characters, because a one-line hint is no place for that. Reading never rewrites the file. When the keyboard's Cancel or Select ends editing, I also run the same check and show any problem straight away, so the user learns of it before pressing OK. OK stays preselected as it is now.

Closing now happens in one helper that hides the popup and then tells listeners to undim, in the same order as the Back key handler and the button handler use today. Hide itself keeps notifying nobody. WidgetManager calls it and also subscribes to VisibleChangeHandler, so raising the event from Hide would give that caller a notification it does not get at present.

Tests should pin down the sequences more than the strings. Type "tester7", cancel, show again and choose OK: the file must be unchanged and listeners must be told to undim twice, once for each closing. Type only blanks and choose OK: the popup stays visible, the file is unchanged and no undim is sent. Type "  tester7 ": the file holds "tester7". Point the write at a folder that does not exist: the popup stays with the failure title, and Cancel still closes and undims. A text of 30 characters should leave the limit title in place whichever event arrives last.

@@ -1,10 +1,16 @@
 /*
  * Asks for an ID in a text field inside a bottom popup with OK and Cancel buttons, and on OK
- * writes the typed text to the file at testerIDFilePath. Show lazily builds the layer, popup and
- * input field, sets up buttons and focus, and tells VisibleChangeHandler listeners to dim. Closing
- * by button or Back key destroys everything through DestroyToastPopup and tells listeners to
- * undim. Typed text reaches inputText through InputPanelTextChanged, and the keyboard's Cancel or
- * Select keys send focus from the field back to the popup.
+ * writes the typed ID to the file at testerIDFilePath. Show lazily builds the layer, popup and
+ * input field, with the ID already on file as the hint of the field, sets up buttons and focus,
+ * and tells VisibleChangeHandler listeners to dim.
+ *
+ * OK closes the popup only when nothing is left to correct: an ID that cannot be used, or a file
+ * that cannot be written, keeps the popup open and puts the reason in its title. Closing by button
+ * or Back key destroys everything through DestroyToastPopup, the typed text included, and tells
+ * listeners to undim.
+ *
+ * Typed text reaches inputText through InputPanelTextChanged, and the keyboard's Cancel or Select
+ * keys send focus from the field back to the popup.
  */
 using System;
 using System.IO;
@@ -44,10 +50,30 @@
 		private PopupBottom popup = null;
 		private InputFieldWide inputField = null;
 		/// <summary>
-		/// Holds the last text reported by the input field; DestroyToastPopup does not clear it, so
-		/// it carries over to later showings until new text arrives.
+		/// Holds the last text reported by the input field of the popup now open, exactly as typed.
+		/// It is null, not empty, while nothing has been typed. DestroyToastPopup clears it, so no
+		/// text outlives the popup it was typed in.
 		/// </summary>
 		private string inputText = null;
+
+		/// <summary>
+		/// The title now on the popup, kept so that SetTitle can skip a layout that changes nothing.
+		/// </summary>
+		private string shownTitle = null;
+
+		// Longest ID the field and the keyboard accept.
+		private const int maxIDLength = 30;
+
+		// Hint of the field when there is no stored ID to show.
+		private const string emptyHint = "Input the your SingleID";
+
+		// The title asks for the ID, and gives way to one of the others when there is something to
+		// tell the user.
+		private const string promptTitle = "Input Your Single ID";
+		private const string blankTitle = "The ID is empty";
+		private const string innerSpaceTitle = "The ID must not contain spaces";
+		private const string saveFailedTitle = "The ID could not be saved";
+		private static readonly string limitTitle = "The ID can have up to " + maxIDLength + " characters";
 
 		private UnitSize popupSize = new UnitSize(119, 50);
 		private UnitSize popupSizeWithImage = new UnitSize(139, 70);
@@ -71,7 +97,9 @@
 			CreateToastPopup();
 
 			popup.ButtonCount = 2;
-			popup.TitleText = "Input Your Single ID";
+			// Set directly, since the layout is updated below once the buttons are ready too.
+			popup.TitleText = promptTitle;
+			shownTitle = promptTitle;
 			// Focus starts on Cancel, so selecting straight away closes without writing the file.
 			popup.FocusedButtonIndex = (int)ButtonFocus.BUTTON_CANCEL;
 			popup.SetButtonText((int)ButtonFocus.BUTTON_OK, "OK");
@@ -109,9 +137,7 @@
 				FSLogger.DebugC("%s1 is pressed", e.Key.KeyPressedName);
 				if (e.Key.KeyPressedName == "XF86Back")
 				{
-					Hide();
-
-					VisibleChangeHandler?.Invoke(false, Tizen.TV.Service.CoBA.BPI.DimType.DefaultDim);
+					ClosePopup();
 
 					return true;
 				}
@@ -207,6 +233,11 @@
 				layer.Dispose();
 				layer = null;
 			}
+
+			// The typed text goes with the field it was typed in, so a later showing cannot save an
+			// ID that was abandoned in this one.
+			inputText = null;
+			shownTitle = null;
 		}
 
 		private void CreateInputField()
@@ -215,10 +246,10 @@
 			{
 				Name = "InputFieldW",
 				UnitSize = new UnitSize(90, 10),
-				HintText = "Input the your SingleID",
+				HintText = HintForSavedID(),
 				StateLabelEnabled = false,
 				PositionUsesPivotPoint = true,
-				MaximumInputtedTextLength = 30,
+				MaximumInputtedTextLength = maxIDLength,
 				ParentOrigin = ParentOrigin.Center,
 				PivotPoint = PivotPoint.Center,
 			};
@@ -232,14 +263,127 @@
 			inputField.InputPanelVisibilityChanged += InputPanelVisibilityChanged;
 			inputField.InputPanelSpecificCommandReceived += InputPanelSpecificCommandReceived;
 
-			// The entrylimit here matches MaximumInputtedTextLength of 30.
-			inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=30");
+			// The entrylimit here matches MaximumInputtedTextLength.
+			inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=" + maxIDLength);
 			inputField.UpdateLayout();
 
 			inputField.InputMethodType = InputBox.InputMethodTypes.Free_text_Latin;
 			inputField.AutoCapitalType = InputBox.AutoCapitalTypes.DISABLED;
 		}
 
+		/// <summary>
+		/// Closes the popup on behalf of the user and tells listeners to undim. Hide alone tells
+		/// nobody.
+		/// </summary>
+		private void ClosePopup()
+		{
+			Hide();
+
+			VisibleChangeHandler?.Invoke(false, Tizen.TV.Service.CoBA.BPI.DimType.DefaultDim);
+		}
+
+		/// <summary>
+		/// Puts a title on the open popup; does nothing when that title is already there.
+		/// </summary>
+		private void SetTitle(string title)
+		{
+			if (popup == null || shownTitle == title)
+			{
+				return;
+			}
+
+			popup.TitleText = title;
+			shownTitle = title;
+			popup.UpdateLayout();
+		}
+
+		private string HintForSavedID()
+		{
+			string savedID = ReadSavedID();
+			return (savedID == null) ? emptyHint : "Current ID: " + savedID;
+		}
+
+		/// <summary>
+		/// Reads the stored ID. Returns null when there is none, when the file cannot be read, or
+		/// when its contents are nothing this popup would have accepted.
+		/// </summary>
+		private static string ReadSavedID()
+		{
+			try
+			{
+				if (!File.Exists(testerIDFilePath))
+				{
+					return null;
+				}
+
+				string savedID = File.ReadAllText(testerIDFilePath).Trim();
+				if (savedID.Length > maxIDLength || FindProblem(savedID) != null)
+				{
+					return null;
+				}
+				return savedID;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The hint is only a help, so the popup opens without it.
+				FSLogger.DebugC("Stored ID is not readable, reason = %s1", e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the title that tells why the text is no usable ID, or null when it is one.
+		/// Spaces around the ID are no problem, because SaveTypedID drops them.
+		/// </summary>
+		private static string FindProblem(string text)
+		{
+			string id = text.Trim();
+			if (id.Length == 0)
+			{
+				return blankTitle;
+			}
+
+			foreach (char letter in id)
+			{
+				if (char.IsWhiteSpace(letter))
+				{
+					return innerSpaceTitle;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the typed ID to the file, replacing its contents. Returns null when the popup may
+		/// close, otherwise the title that tells what went wrong.
+		/// </summary>
+		private string SaveTypedID()
+		{
+			// Nothing was typed, so the stored ID stays as it is.
+			if (inputText == null)
+			{
+				return null;
+			}
+
+			string problem = FindProblem(inputText);
+			if (problem != null)
+			{
+				return problem;
+			}
+
+			try
+			{
+				File.WriteAllText(testerIDFilePath, inputText.Trim());
+				return null;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				FSLogger.DebugC("ID is not saved, reason = %s1", e.Message);
+				return saveFailedTitle;
+			}
+		}
+
 		private bool InputFieldKey(object source, View.KeyEventArgs e)
 		{
 			if (e.Key.State == Key.StateType.Down)
@@ -255,8 +399,16 @@
 			if (keyName == "Cancel" || keyName == "Select")
 			{
 				// The keyboard's Cancel or Select ends editing: the panel is hidden and focus
-				// moves to the popup with OK preselected, so a further select confirms.
+				// moves to the popup with OK preselected, so a further select confirms a usable ID.
 				inputField.HideInputPanel();
+
+				// What OK would refuse is pointed out now, before the user selects it.
+				string problem = (inputText != null) ? FindProblem(inputText) : null;
+				if (problem != null)
+				{
+					SetTitle(problem);
+				}
+
 				popup.FocusedButtonIndex = (int)ButtonFocus.BUTTON_OK;
 				FocusManager.Instance.SetCurrentFocusView(popup);
 			}
@@ -266,11 +418,17 @@
 		{
 			FSLogger.DebugC("Text changed, text = %s1", text);
 			inputText = text;
+
+			// New text takes back an earlier complaint. A full field keeps the limit notice, so it
+			// does not matter whether this or InputPanelMaxLengthReached is called last.
+			bool isFull = text != null && text.Length >= maxIDLength;
+			SetTitle(isFull ? limitTitle : promptTitle);
 		}
 
 		private void InputPanelMaxLengthReached(object sender, int currentLength)
 		{
 			FSLogger.DebugC("Reached max length, current length = %d1", currentLength);
+			SetTitle(limitTitle);
 		}
 
 		private void InputPanelAreaInfoChanged(object sender, Rectangle rectangle)
@@ -305,10 +463,8 @@
 			switch (e.EventType)
 			{
 				case PopupBase.EventTypes.FocusedSelected:
-					// The index is read before Hide, which disposes the popup; a sender that is
-					// not a PopupBase yields 0.
+					// A sender that is not a PopupBase yields 0.
 					int id = (self != null) ? self.FocusedButtonIndex : 0;
-					Hide();
 					if (id == (int)ButtonFocus.BUTTON_CANCEL)
 					{
 						FSLogger.DebugC("Cancle Button Click");
@@ -316,20 +472,19 @@
 					else if (id == (int)ButtonFocus.BUTTON_OK)
 					{
 						FSLogger.DebugC("OK Button Click");
-						// If no text was ever reported, OK writes nothing; otherwise the file is
-						// created if absent and its contents are replaced by inputText.
-						if (inputText != null)
+						// Saving comes before closing: closing clears inputText, and a failure can
+						// only be shown while the popup is still there.
+						string problem = SaveTypedID();
+						if (problem != null)
 						{
-							if (!File.Exists(testerIDFilePath))
-							{
-								FileStream fileStream = File.Create(testerIDFilePath);
-								fileStream.Close();
-							}
-							File.WriteAllText(testerIDFilePath, inputText);
+							// The popup stays open and listeners stay dimmed, so the user can
+							// correct the ID, try again or cancel.
+							SetTitle(problem);
+							break;
 						}
 					}
-					// Runs for either button, after the popup is gone.
-					VisibleChangeHandler?.Invoke(false, Tizen.TV.Service.CoBA.BPI.DimType.DefaultDim);
+					// Runs for Cancel, and for OK once nothing is left to correct.
+					ClosePopup();
 					break;
 				// Auto-closing is ignored: nothing is destroyed and no listener is told.
 				case PopupBase.EventTypes.AutoClosed:
